The rain-drop screen effect looks the same in every kind of rain. Light rain, heavy rain and thunder rain all fade up to full strength, so a drizzle covers the camera as densely as a storm, and a change from one rain type to another shows nothing. The effect should settle at a level that suits the weather: weakest in light rain, stronger in heavy rain, and full, as today, in thunder rain. Changes between rain types should fade at the present speed without restarting. Code that switches rain on or off by hand must keep getting full strength or none.

The weather handling reduces what it knows to one bit. The switch lists LightRain, HeavyRain and ThunderRain as separate cases, but all three fall through to the same assignment, IsRain = true, and every other type gives false. The distinction between a drizzle and a storm is available at that point and is thrown away there. Everything after it can only ask whether it rains, not how hard.

Update then turns that bit into a direction. It adds fDeltaT * 0.5f times 1 or -1 to RainStrength and clamps the result to the range 0 to 1. The only places the value can come to rest are therefore the two ends of the clamp. As long as IsRain is true the strength climbs until it hits 1, whichever rain type set it, and a switch from LightRain to ThunderRain leaves IsRain at true and so alters nothing on screen.

What I need is a resting level in place of a direction. I keep a private _targetStrength, let the weather type choose its value, and have Update walk RainStrength toward it with Mathf.MoveTowards. That function steps up or down as needed and stops exactly on the target, so an intermediate level holds steady and does not oscillate around it. The post effect should cope with such levels, since the present fade already passes it every value between 0 and 1 on the way.

One alternative is to keep IsRain as it is and multiply RainStrength by a per-weather factor when calling RainDrop. I reject that because the factor would change in one frame when light rain turns into a storm, and the drops would jump. It would also make RainStrength differ from what is actually sent. Another option is to vary the last argument, the 2, by weather, but nothing here says what it controls, so I leave it and the null as they are.

The levels are a matter of taste, so I give them names and put them together where they are easy to tune: 0.4 for light rain, 0.7 for heavy rain and 1 for thunder rain. Thunder rain keeps the full effect it has now, which leaves the strongest look unchanged and gives the other two room below it. The rate of 0.5 per second also gets a name, with the same value. The time to reach a level now depends on the distance: two seconds for thunder rain as before, but 0.8 seconds for light rain and 1.4 for heavy rain.

IsRain is public with a public setter, and the component is reachable from outside: MCamera creates it as RainDropComp, and a wrapper class hands that property out as well. I therefore keep IsRain readable and writable, but derive it from the target. It reads true when the target is above 0, and writing true sets the full level while writing false sets 0. Someone who sets it by hand gets the same end points as today, and two separate pieces of state cannot drift apart. As now, the next weather change overrides a value set by hand.

Take light rain arriving from clear weather at 0.1 s per frame. The present lines add 0.05 per frame, so the strength is about 0.4 after eight frames, 0.5 after ten and 1 after twenty, where it stays. The new lines take the same steps up to about 0.4 after eight frames and then hold there. The start of the fade looks identical, and only the place where it stops differs.

Now let that light rain turn into thunder rain once it has settled. At present the strength is already 1 and IsRain is set to true again, so nothing changes. With the new lines the target moves from 0.4 to 1 and the strength climbs the remaining 0.6 in about 1.2 seconds. If the storm then eases to heavy rain, the strength comes down from 1 to 0.7 in about 0.6 seconds. The present code cannot do that at all, because it only goes down when rain ends.

RainStrength also has a public setter, so a caller could put it outside the normal range. Today the clamp corrects that on the next Update, whereas MoveTowards alone would walk back slowly from, say, 5. I keep Mathf.Clamp01 around the step so an out-of-range value is still pulled in at once.

SetEnabled has to reset the target along with the strength, so that disabling leaves no old level behind and enabling starts from zero before the weather is read again. Disabling still sends 0 directly. The private method that reads the weather now decides a level and not a yes or no, so its name should say so, and both of its callers here follow. The comments that speak of moving toward 1 or 0, and of a full fade, need the same correction.

A test should pin down that each rain type settles on its own level and stays there over further updates, with light below heavy and heavy below thunder. It should cover a change between rain types in both directions without a drop to 0, and a non-rain type fading out to exactly 0. It should also set IsRain by hand to true and false, expecting 1 and 0 at rest, and check that IsRain reads true in all three rain types.

@@ -1,8 +1,9 @@
 /*
  * Fades a rain-drop screen effect in and out with the scene weather. A global weather-change event
- * re-reads the weather type and sets IsRain, and Update then moves RainStrength toward 1 or 0 and
- * pushes the value to the post effect each frame. SetEnabled resets both values and then either
- * re-reads the weather or clears the effect at once.
+ * re-reads the weather type and picks a target strength for it, weaker for light rain and full for
+ * thunder rain. Update then moves RainStrength toward that target and pushes the value to the post
+ * effect each frame. SetEnabled resets both values and then either re-reads the weather or clears
+ * the effect at once.
  */
 using UnityEngine;
 using MoonCommonLib;
@@ -19,17 +20,37 @@
             }
         }
 
+        // True while the effect is heading for any strength above 0. Setting it by hand asks for the
+        // full effect or for none, until the next weather change picks a target again.
         public bool IsRain
         {
-            get;
-            set;
-        } = false;
+            get
+            {
+                return _targetStrength > 0;
+            }
+            set
+            {
+                _targetStrength = value ? FullStrength : 0;
+            }
+        }
 
         public float RainStrength
         {
             get;
             set;
         } = 0;
+
+        // Strength at which the effect settles for each rain type, in the range 0 to 1.
+        private const float FullStrength = 1f;
+        private const float LightRainStrength = 0.4f;
+        private const float HeavyRainStrength = 0.7f;
+        private const float ThunderRainStrength = FullStrength;
+
+        // Change of strength per second, the same for fading in and out.
+        private const float FadeSpeed = 0.5f;
+
+        // The strength that Update is moving RainStrength toward.
+        private float _targetStrength = 0;
 
         MEventHandler _onWeatherChange;
 
@@ -52,24 +73,28 @@
 
         private void onWeatherChange(IEventArg e)
         {
-            CheckIsRain();
+            RefreshTargetStrength();
         }
 
-        private void CheckIsRain()
+        private void RefreshTargetStrength()
+        {
+            _targetStrength = GetTargetStrength(MEnvironWeatherGM.GetWeatherType());
+        }
+
+        private static float GetTargetStrength(MSceneEnvoriment.MWeatherType weatherType)
         {
             // Only the three rain types count as rain, and any other weather type turns the effect
             // off.
-            MSceneEnvoriment.MWeatherType weatherType = MEnvironWeatherGM.GetWeatherType();
             switch (weatherType)
             {
                 case MSceneEnvoriment.MWeatherType.LightRain:
+                    return LightRainStrength;
                 case MSceneEnvoriment.MWeatherType.HeavyRain:
+                    return HeavyRainStrength;
                 case MSceneEnvoriment.MWeatherType.ThunderRain:
-                    IsRain = true;
-                    break;
+                    return ThunderRainStrength;
                 default:
-                    IsRain = false;
-                    break;
+                    return 0;
             }
         }
 
@@ -77,22 +102,24 @@
         {
             base.Update(fDeltaT);
 
-            // Strength changes by 0.5 per second and is clamped to the range 0 to 1, so a full
-            // fade takes two seconds. At 0.1 s per frame it moves 0.05 each frame.
-            RainStrength = Mathf.Clamp01(RainStrength + fDeltaT * 0.5f * (IsRain ? 1 : -1));
+            // Strength moves by FadeSpeed per second and stops at the target, so a fade between 0
+            // and 1 takes two seconds and a smaller step takes less. At 0.1 s per frame it moves
+            // 0.05 each frame. The clamp pulls in a strength that was set out of range by hand.
+            float step = fDeltaT * FadeSpeed;
+            RainStrength = Mathf.Clamp01(Mathf.MoveTowards(RainStrength, _targetStrength, step));
             MPostEffectMgr.UberInstance.RainDrop(RainStrength, null, 2);
         }
 
         public void SetEnabled(bool enable)
         {
             Enabled = enable;
-            IsRain = false;
+            _targetStrength = 0;
             RainStrength = 0;
             // The weather is re-checked only on enabling. Disabling sends strength 0 straight away
             // rather than letting Update ramp it down.
             if (enable)
             {
-                CheckIsRain();
+                RefreshTargetStrength();
             }
             else
             {
